In the lyre puzzle, a wrong press always throws the progress away, even when that press is the correct opening stone of the sequence. A player who restarts the melody mid-attempt has to press the opening stone a second time, which feels like a lost input. Designers want an Inspector option so such a press counts as the new first step. It should be off by default so existing puzzles stay unchanged.

Today `SelectStone` compares the pressed id with `sequence[_pressCount]`. On a match it lights the matching seaweed light and advances the count. On a miss it sets `_pressCount` to 0, turns every light off and plays the reset sound. The comment above the check states this outright: the missed press is not taken as a new first step. That is fine for a strict puzzle. It is harsh, though, when the missed stone happens to be `sequence[0]`. A player who has noticed a mistake and starts the melody over presses the right opening stone, hears the reset, sees no light, and then has to press that same stone again. That second press also has to wait for the stone's bubble to land, because its collider stays disabled during the flight.

I want a serialized bool that keeps today's behaviour when false. When it is true, a miss still does the full reset: count to 0, lights off, reset sound. Then, if the pressed id equals `sequence[0]`, light 0 comes back on and the count becomes 1. Keeping the sound means the player still learns that the previous attempt broke. I considered a full KMP-style fallback that keeps the longest prefix that still matches. It is more than the puzzle needs, and it would be hard for designers to predict. Restarting from the first step covers the realistic case. I also considered retrying the normal match branch after the reset. That would duplicate the win check for no gain, because the restart can never finish the sequence.

The win case is worth checking. The restart branch is only reached on a miss. If the count was 0, a miss means `id != sequence[0]`, so the restart cannot fire. If the count was at least 1, the early return guarantees it is below `sequence.Length`, so the length is at least 2. Setting the count to 1 therefore never completes the sequence, and no `Win()` call is needed there. `Reset` already zeroes the count and turns the lights off, so it needs no change. The bubble and collider handling runs before the comparison and is untouched.

Take sequence {2, 0, 1} as an example and press 2, then 2 again after its bubble lands, then 0, then 1. With the option off, the second 2 misses, the count is 0 and all lights are off. The later 0 is then compared against `sequence[0]` = 2 and misses too, so there is no win. With the option on, the second 2 resets and then restarts: light 0 is lit and the count is 1. The 0 and 1 that follow complete the sequence and `Win()` runs. Pressing 2 then 1 behaves the same in both modes, because 1 is not the first step.

The example comment in `SelectStone` must now mention the option, since the missed press can become a first step. A test should pin down both sequences above, with the option off and on. It should also check that the restart still counts as a miss while the option is on, so the count never skips past 1.

@@ -20,6 +20,9 @@
         [SerializeField] private List<Bubble> bubbles;
         [SerializeField] private List<Collider2D> buttons;
         [SerializeField] private List<GameObject> seaweedLights;
+        // When set, a wrong press that matches the first step of the sequence is not wasted: the
+        // combination is still reset, but that press immediately counts as the new first step.
+        [SerializeField] private bool missCanStartSequence;
         
         private ushort _pressCount = 0;
         
@@ -38,7 +41,9 @@
             bubbles[id].PlayAnimation();
             // Example with sequence {2, 0, 1}: pressing 2 lights light 0 and makes the count 1.
             // Pressing 1 next misses, so the count returns to 0, and that 1 is not taken as a new
-            // first step.
+            // first step. Pressing 2 again instead (once its bubble lands) also misses, but with
+            // missCanStartSequence set it is taken as a new first step: light 0 comes back on and
+            // the count is 1.
             if (sequence[_pressCount] == id)
             {
                 // Only the light for the step just completed stays on.
@@ -56,6 +61,13 @@
                 _pressCount = 0;
                 seaweedLights.ForEach(l => l.SetActive(false));
                 GameManager.PlaySound(ChapterOneSound.СбросКомбинацииМИЛира);
+                // A miss only happens with the count below sequence.Length and, when it reaches
+                // here, sequence[0] != id for a count of 0, so a restart never completes the game.
+                if (missCanStartSequence && sequence[0] == id)
+                {
+                    seaweedLights[0].SetActive(true);
+                    _pressCount = 1;
+                }
             }
         }
 
